The test host can only build spawners one way: every spawner gets exactly four spawn points, one unit apart, weighted 1, 2, 3 and 4. Tests cannot ask how the seeded loot behaves with a different number of points, with points of zero weight, with one point that outweighs the rest, or with no points at all. There is also no easy way for a test to print a spawner's points and weights to check them. The host should let a test choose the weights of a spawner's points, including none. It should also give a readable description of a spawner's points. Existing calls must build exactly what they build today.

Today the spawner helper on the host makes a GameObject with the given name at (x, 0, 0) and adds the requested Spawner component. It then runs a fixed loop of four iterations. Each iteration creates a "Point" GameObject at (x + i, 0, 0) and appends a WeightedSpawnPointEntry with weight i + 1. So every spawner any test builds has the same shape. A call such as Spawner<Spawner>("A", 2) always gives points at x = 2, 3, 4 and 5 with weights 1, 2, 3 and 4, and nothing in the signature can change that.

This matters because the plugin's job is to make loot placement repeatable, and placement depends on how the spawn points are weighted. With a single fixed layout, the spawn tests cannot build the cases where weighted choice is most likely to go wrong: a lone point, points with weight zero, one heavy point among light ones, or an empty point list. They would have to repeat the GameObject and entry setup by hand, which is exactly what the host exists to hide.

I want the helper to take the weights as an optional argument. I use an int array with a null default rather than params. With null, the helper must fall back to the current four weights. With an explicit empty array, it must build a spawner with no points. A params array cannot tell "nothing passed" apart from "an empty list passed", so the no-points case would be lost. An optional array also keeps the existing two-argument calls, such as Host.Spawner<Spawner>(name, x) and the statue loop, compiling unchanged. I keep the weights as int because the current code assigns i + 1, an int, to the weight field. That assignment compiles whether the field is int or float, so int values are safe either way.

The four default weights become a shared static array on the host. That way the default is written once, and tests can refer to it when they describe what they expect. Point positions keep the current rule: the n-th weight goes to (x + n, 0, 0). For the default weights this reproduces today's layout exactly. The GameObjects keep the name "Point", so nothing that reads names sees a difference. For example, Spawner<Spawner>("B", 0, new[] { 0, 0, 5 }) gives three points at x = 0, 1 and 2 with weights 0, 0 and 5. With new int[0], the loop does not run, so spawnPoints keeps whatever the component starts with. That is probably an empty list, since the current code already calls Add on it without creating it.

Creating one point is worth its own small helper, which the spawner helper then calls in its loop. A test can use it to add a point at an arbitrary position to a spawner that already exists, such as a second point at the very same spot or one far away. The helper returns the point's GameObject so the test can move it afterwards. I return GameObject rather than Transform because GameObject is a type this harness already uses directly.

I also want a way to read a layout back. Items already joins item views as "name position" with "; ". A companion that joins a spawner's entries as "position xweight" in list order lets a test compare the layout it built, or the layout after the plugin has touched the spawner, with one string. Positions print the same way Items prints them, so the two outputs can be compared by eye.

I considered refusing negative weights with an exception. A test may want to hand the plugin odd weights on purpose to see how it copes, so the host should build whatever it is given and leave the judging to the tests.

The file header comment says the host plays spawners as the game does, so it gains a sentence saying that spawners can be given their own weights or none. The helper's doc comment currently promises four weighted points, and that is no longer always true. I rewrite it to describe one point per weight, the four-point default, and the empty-array case.

Tests built on this should pin down a few things. First, Spawner<Spawner>(name, x) with no weights still gives a layout of four points weighted 1 to 4 starting at x, so the existing expected strings in the spawn tests stay valid. Second, the same seed over a custom layout, such as weights 0, 0, 5, is repeatable and never uses a zero-weight point. Third, an empty layout is handled without throwing.

@@ -1,6 +1,7 @@
 /*
  * Starts the plugin once per run, as the example does (the game's assembly loaded, then Plugin
  * created on a GameObject), keeps what is printed, and plays frames and spawners as the game does.
+ * Spawners can be given their own spawn point weights, or none at all, and their layout read back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     internal static class Host
     {
         internal static readonly string ConfigPath = Path.Combine("BepInEx", "config", "Lanmenia.peakseededloot.cfg");
+
+        /// <summary>
+        /// The weights a spawner gets when a test gives none: four points weighted 1 to 4.
+        /// </summary>
+        internal static readonly int[] DefaultWeights = { 1, 2, 3, 4 };
         private static readonly StringWriter Output = new StringWriter();
         internal static readonly GameObject Manager = Start();
         internal static readonly string StartLog = Output.ToString();
@@ -62,25 +68,42 @@
         }
 
         /// <summary>
-        /// A spawner named name at (x, 0, 0) with four weighted spawn points beside it.
+        /// A spawner named name at (x, 0, 0) with one spawn point per weight, the n-th at (x + n, 0, 0).
+        /// Without weights it gets the four points of DefaultWeights; an empty array leaves it without points.
         /// </summary>
-        internal static T Spawner<T>(string name, float x) where T : Spawner, new()
+        internal static T Spawner<T>(string name, float x, int[] weights = null) where T : Spawner, new()
         {
             var owner = new GameObject(name);
             owner.transform.position = new Vector3(x, 0, 0);
             T spawner = owner.AddComponent<T>();
-            for (int i = 0; i < 4; i++)
-            {
-                var point = new GameObject("Point");
-                point.transform.position = new Vector3(x + i, 0, 0);
-                spawner.spawnPoints.Add(new Spawner.WeightedSpawnPointEntry { point = point.transform, weight = i + 1 });
-            }
+            weights = weights ?? DefaultWeights;
+            for (int i = 0; i < weights.Length; i++)
+                Point(spawner, new Vector3(x + i, 0, 0), weights[i]);
             return spawner;
+        }
+
+        /// <summary>
+        /// Adds to spawner a spawn point at position with the given weight and returns its GameObject.
+        /// </summary>
+        internal static GameObject Point(Spawner spawner, Vector3 position, int weight)
+        {
+            var point = new GameObject("Point");
+            point.transform.position = position;
+            spawner.spawnPoints.Add(new Spawner.WeightedSpawnPointEntry { point = point.transform, weight = weight });
+            return point;
         }
 
         internal static string Items(List<PhotonView> views)
         {
             return string.Join("; ", views.Select(v => v.gameObject.name + " " + v.transform.position));
         }
+
+        /// <summary>
+        /// The spawn points of spawner as "position xweight", in their order.
+        /// </summary>
+        internal static string Layout(Spawner spawner)
+        {
+            return string.Join("; ", spawner.spawnPoints.Select(e => e.point.position + " x" + e.weight));
+        }
     }
 }
